The slingshot can only be aimed by pull strength. The handle is locked to the rest marker's x while dragging, so every throw lands somewhere on the line between the configured top and bottom positions. There is no way to aim left or right. Designers want an opt-in way to let the player pull the handle sideways, within a limit they can set, with the throw landing on the opposite side. The drawn trajectory has to show the same shifted landing point. With the option off, drag, throw and trajectory must behave exactly as they do now.

Today, OnDrag raycasts the pointer onto the drag plane, overwrites the hit's x with _minRange.position.x, writes that to _draggable, and clamps local z between the max and min markers. The only thing the player controls is how far along z the handle sits. OnEndDrag turns that into _lastThrowStrength = 1 - Way and throws at GetPosition(_lastThrowStrength). That is a plain Vector3.Lerp between TopPosition and BotPosition. GetTrajectory uses the same endpoint, GetPosition(1 - Way). So every possible target lies on one segment, and the x lock in OnDrag is the single line that rules out sideways aim.

The need is a lateral aim that designers can switch on. The code already treats world x as the sideways axis: the lock writes _minRange.position.x in world space. So I keep that axis. A sideways offset of the handle from the rest marker's x is the natural input. The throw target should move along world x in the opposite direction, the way a real slingshot fires away from the side you pull toward.

I add three serialized fields. The first is a bool _allowSideAim, defaulting to false. The second is _maxSideOffset, the farthest the handle may move along world x from the rest marker. The third is _sideAimMultiplier, how far the target moves per unit of handle offset. With the bool off, nothing the player or a caller sees changes. That matters because the example driver lerps Input.mousePosition between TopPosOnScreen and BotPosOnScreen and expects the old behaviour. GameManager and PhasesManager only call Hide and Show, which I leave alone.

In OnDrag, the x lock becomes a branch. With side aim off it still writes _minRange.position.x. With it on it clamps the hit's x to the marker's x plus or minus the limit. I use Mathf.Abs on the limit, because a negative value typed into the inspector would otherwise give a minimum above the maximum. Mathf.Clamp would then snap to one end instead of keeping the handle near the marker. The local-z clamp that follows is untouched. The sphere, and through UpdateProjectile the held projectile, already follow _draggable, so the projectile visibly swings sideways with no extra work.

For the target I considered folding the shift into GetPosition itself. But GetPosition is a pure lerp of the configuration's top and bottom points, and its comment in OnEndDrag describes it in exactly those terms. Instead I add a private SideAimOffset property and a GetThrowTarget(strength) helper. SideAimOffset returns 0 when the option is off, and otherwise returns (_minRange.position.x - _draggable.position.x) * _sideAimMultiplier. GetThrowTarget returns GetPosition(strength) with that added to x. OnEndDrag and GetTrajectory both call GetThrowTarget, so the drawn path and the real throw cannot drift apart. The comment in GetTrajectory already promises that they match, and I extend it to mention the side offset.

Timing needs a check. OnEndDrag reads the offset while _draggable still sits where the last OnDrag put it. Update only snaps the handle back to _minRange.position on a later frame, once _onDrag is false. So the thrown target uses the released position. The recoil in CowardSpring writes _draggable.position along the start/end line, which also brings x back to the rest marker. That only affects the look after release, and once the recoil ends Update snaps the handle back to the marker. When the player is not dragging, the handle sits at the marker, the offset is 0, and GetTrajectory's endpoint equals the old GetPosition(1 - Way).

A worked example helps. Say the rest marker is at world x = 0, _maxSideOffset is 0.5, _sideAimMultiplier is 4, and the pointer's plane hit is at x = 0.2. With side aim off, the handle goes to x = 0, the offset is 0, and the throw lands at GetPosition(1 - Way), the same as today. With it on, the handle goes to x = 0.2, the offset is (0 - 0.2) * 4 = -0.8, and the throw lands 0.8 units to negative x of that point. If the hit is at x = 0.9, the clamp stops the handle at 0.5 and the target shifts by -2.0. The pull strength and the 0.1 threshold on Way are unaffected, because both come from RelativeWay on local z.

One caveat: if the handle's parent is rotated about y, local z and world x are not independent. The local-z clamp could then move world x slightly after my x clamp. The existing lock has the same dependence on that setup, and the offset is read after both clamps, so the result stays consistent with where the handle is drawn.

A test should pin down four things. With the option off, the throw target and trajectory endpoint equal GetPosition(1 - Way) for any pointer position. With it on, the offset sign is opposite to the handle's sideways displacement and scales with the multiplier. The handle never goes beyond the limit from the marker, even for a negative configured limit. And GetTrajectory's endPoint equals the position passed to ThrowWithPower for the same drag.

@@ -55,6 +55,25 @@
     [SerializeField]
     AnimationCurve _animationCurve;
 
+    /// <summary>
+    /// When on, the handle may also move sideways along world x, and the throw target shifts the
+    /// opposite way. Off keeps the handle locked to the rest marker's x.
+    /// </summary>
+    [SerializeField]
+    bool _allowSideAim = false;
+
+    /// <summary>
+    /// Farthest the handle may move along world x from the rest marker while side aim is on.
+    /// </summary>
+    [SerializeField]
+    float _maxSideOffset = 0.5f;
+
+    /// <summary>
+    /// How far the throw target moves along world x per unit of sideways handle offset.
+    /// </summary>
+    [SerializeField]
+    float _sideAimMultiplier = 4f;
+
 
     /// <summary>
     /// The handle stays hidden until Show is called.
@@ -118,7 +137,8 @@
         // Pulls under 0.1 of the curved range do not throw, but the recoil animation still plays.
         if (way >= 0.1f)
         {
-            GameManager.Instance.ThrowWithPower(GetPosition(_lastThrowStrength));
+            // Side aim, when on, shifts that target along x by the handle's sideways offset.
+            GameManager.Instance.ThrowWithPower(GetThrowTarget(_lastThrowStrength));
         }
         StartInertiaAnimation();
     }
@@ -160,6 +180,32 @@
     }
 
     public SpringConfiguration Configuration => _springConfiguration;
+
+    /// <summary>
+    /// World-x shift of the throw target from the handle's sideways offset; 0 when side aim is
+    /// off or the handle sits at the rest marker's x. Pulling to one side aims to the other.
+    /// </summary>
+    float SideAimOffset
+    {
+        get
+        {
+            if (!_allowSideAim)
+            {
+                return 0f;
+            }
+            return (_minRange.position.x - _draggable.position.x) * _sideAimMultiplier;
+        }
+    }
+
+    /// <summary>
+    /// The point a throw of the given strength aims at, including the side aim shift.
+    /// </summary>
+    Vector3 GetThrowTarget(float strength)
+    {
+        Vector3 target = GetPosition(strength);
+        target.x += SideAimOffset;
+        return target;
+    }
 
     void UpdateSpring()
     {
@@ -249,8 +295,8 @@
         float step = 1f / TRAJECTORY_STEPS;
 
         Vector3 startPoint = _sphere.position;
-        // Same target that OnEndDrag would throw at for the current pull.
-        endPoint = GetPosition(1 - Way);
+        // Same target that OnEndDrag would throw at for the current pull and side offset.
+        endPoint = GetThrowTarget(1 - Way);
 
         var curveY = GameManager.Instance.CurveY;
         var curveSpeedFade = GameManager.Instance.CurveSpeedFade;
@@ -282,8 +328,17 @@
         if (Physics.Raycast(Camera.ScreenPointToRay(Input.mousePosition), out RaycastHit raycastHit, 200, LayerMask.GetMask("DragPlane")))
         {
             Vector3 newPos = raycastHit.point;
-            // x is locked to the rest marker, so the handle moves only in its y/z plane.
-            newPos.x = _minRange.position.x;
+            // Without side aim, x is locked to the rest marker, so the handle moves only in its
+            // y/z plane; with it, x may stray up to _maxSideOffset either side of the marker.
+            if (_allowSideAim)
+            {
+                float sideLimit = Mathf.Abs(_maxSideOffset);
+                newPos.x = Mathf.Clamp(newPos.x, _minRange.position.x - sideLimit, _minRange.position.x + sideLimit);
+            }
+            else
+            {
+                newPos.x = _minRange.position.x;
+            }
             _draggable.position = newPos;
             Vector3 localPos = _draggable.localPosition;
             // The max marker has the smaller local z, so these checks clamp z into [max, min].
